Once the player completes the second lap, the results screen appears, but the race carries on underneath it. AI cars that cross the finish afterwards still overwrite their recorded times, even though positions have already been worked out. A player who keeps driving still has checkpoints and a third lap counted. The standings can then disagree with the stored times, and the lap count can run past the two-lap race. When the player finishes, the results should become final: no car's checkpoint, lap or time should change until a new race starts.

Today `OnTriggerEnter` checks every collider that enters a checkpoint against the player tag and the five enemy names, and calls `passCheckPoint` for the matching car. When the player's pass returns true, it does four things. It stores `Timer_Script.timer` into `player_Timer`, calls `assignTimersToEachCar` and `setPositionsAccordingToTime`, and turns on `gameOverScreen`. Nothing records that this has happened. The same trigger keeps running for every later pass by any car.

That leaves two holes. First, `passCheckPoint` only returns true when `lapCount == 2`, so an enemy finishing after the player still reaches `Timer_Script.enemy1_Timer = Timer_Script.timer` (and the same for the others). Take an enemy on lap 2 at the last checkpoint when the player finishes. Positions are computed right then. When that enemy later crosses checkpoint 1, its lap count becomes 2 and its timer is overwritten with a later value. `setPositionsAccordingToTime` is not run again, so the shown ranking no longer matches the stored times. Second, the player is still counted. With `player_lapCount` at 2 after the finish, driving on through checkpoints 1 to `lastCheckPoint` and back over checkpoint 1 makes it 3. Whatever reads that counter, probably the HUD, would then show a lap past the end of a two-lap race. The finishing branch itself does not refire, because 3 is not 2, but the counters and the enemy times have already drifted.

The fix is a latch shared by all checkpoints. A `static bool raceOver` is set at the moment the player's second lap ends. `OnTriggerEnter` returns straight away while it is set, before any `passCheckPoint` call. So no checkpoint number, lap count or timer moves after the results are computed. Making it static is what allows every checkpoint instance to see the finish that a single one detected. An instance field on each checkpoint would only stop the checkpoint where the player happened to finish.

A static survives scene reloads in Unity, so it needs a reset. Each checkpoint's `Start` already runs once per race to work out its number and `lastCheckPoint`. I clear `raceOver` there as well. Every checkpoint does this, which is harmless because they all write false at race start. The `gameOverScreen` field keeps its name and meaning, so the scene builder that assigns `gameOverScreen = gameOver` on each checkpoint keeps working unchanged.

I also move the finishing steps into one small method, `finishRace`, that sets the latch first and then runs the four existing steps in their current order. The enemy checks become a single `switch` on `other.name`. That reads the name once and makes it plain that a collider belongs to at most one enemy. The calls and assignments per case are the same as before. The player check stays a separate `if` ahead of the switch, not an early return. That keeps the current behaviour where the tag test and the name test are independent. I considered guarding only the enemy timer assignments. That would still let the player's lap count run on, and it would spread the rule across six places instead of one.

Edge cases: an enemy that finished before the player keeps its time, because the latch only blocks passes after the finish. The player's own finishing pass sets the latch inside `finishRace`, and the enemy switch in that same call then sees nothing to do for a player collider. If a car has several colliders, a second `OnTriggerEnter` in the same frame after the finish returns at once. The class comment about numbering and laps stays true. I extend the comment in `OnTriggerEnter` to say that results are final after the finish.

A test should pin down three things. Finishing the player's second lap sets the results exactly once. An enemy crossing the line afterwards leaves its `enemyN_Timer` untouched. The player driving another full lap leaves `player_lapCount` at 2. After a fresh `Start`, a new race counts normally again.

@@ -9,11 +9,16 @@
 {
 	public GameObject gameOverScreen;
 
+	// Set once the player ends the race; from then on the results are final.
+	static bool raceOver;
+
 	int checkPointNumber;
 	int lastCheckPoint;
 
 	void Start ()
 	{
+		// Statics outlive a scene, so every race starts open.
+		raceOver = false;
 		GameObject[] checkPoints = SortingGO_Script.SortArray(GameObject.FindGameObjectsWithTag("checkPoints"));
 		checkPointNumber = System.Array.IndexOf(checkPoints, gameObject) + 1;
 		lastCheckPoint = checkPoints.Length;
@@ -22,24 +27,36 @@
 	void OnTriggerEnter (Collider other)
 	{
 		// The race is two laps, as the HUD shows. At the player's second lap every car gets its time
-		// and the results show.
+		// and the results show. After that the results are final: no car's checkpoint, lap or time changes.
+		if(raceOver)
+			return;
+
 		if(other.tag == "Player" && passCheckPoint(ref carsController_Script.player_checkPoint, ref carsController_Script.player_lapCount))
+			finishRace();
+
+		switch(other.name)
 		{
-			Timer_Script.player_Timer = Timer_Script.timer;
-			Timer_Script.assignTimersToEachCar();
-			Timer_Script.setPositionsAccordingToTime();
-			gameOverScreen.SetActive(true);
+			case "Enemy_AICar01":
+				if(passCheckPoint(ref carsController_Script.enemy1_checkPoint, ref carsController_Script.enemy1_lapCount))
+					Timer_Script.enemy1_Timer = Timer_Script.timer;
+				break;
+			case "Enemy_AICar02":
+				if(passCheckPoint(ref carsController_Script.enemy2_checkPoint, ref carsController_Script.enemy2_lapCount))
+					Timer_Script.enemy2_Timer = Timer_Script.timer;
+				break;
+			case "Enemy_AICar03":
+				if(passCheckPoint(ref carsController_Script.enemy3_checkPoint, ref carsController_Script.enemy3_lapCount))
+					Timer_Script.enemy3_Timer = Timer_Script.timer;
+				break;
+			case "Enemy_AICar04":
+				if(passCheckPoint(ref carsController_Script.enemy4_checkPoint, ref carsController_Script.enemy4_lapCount))
+					Timer_Script.enemy4_Timer = Timer_Script.timer;
+				break;
+			case "Enemy_AICar05":
+				if(passCheckPoint(ref carsController_Script.enemy5_checkPoint, ref carsController_Script.enemy5_lapCount))
+					Timer_Script.enemy5_Timer = Timer_Script.timer;
+				break;
 		}
-		if(other.name == "Enemy_AICar01" && passCheckPoint(ref carsController_Script.enemy1_checkPoint, ref carsController_Script.enemy1_lapCount))
-			Timer_Script.enemy1_Timer = Timer_Script.timer;
-		if(other.name == "Enemy_AICar02" && passCheckPoint(ref carsController_Script.enemy2_checkPoint, ref carsController_Script.enemy2_lapCount))
-			Timer_Script.enemy2_Timer = Timer_Script.timer;
-		if(other.name == "Enemy_AICar03" && passCheckPoint(ref carsController_Script.enemy3_checkPoint, ref carsController_Script.enemy3_lapCount))
-			Timer_Script.enemy3_Timer = Timer_Script.timer;
-		if(other.name == "Enemy_AICar04" && passCheckPoint(ref carsController_Script.enemy4_checkPoint, ref carsController_Script.enemy4_lapCount))
-			Timer_Script.enemy4_Timer = Timer_Script.timer;
-		if(other.name == "Enemy_AICar05" && passCheckPoint(ref carsController_Script.enemy5_checkPoint, ref carsController_Script.enemy5_lapCount))
-			Timer_Script.enemy5_Timer = Timer_Script.timer;
 	}
 
 	/// <summary>
@@ -60,4 +77,17 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Ends the race for every car: closes all checkpoints, gives each car its time, ranks them and
+	/// shows the results.
+	/// </summary>
+	void finishRace ()
+	{
+		raceOver = true;
+		Timer_Script.player_Timer = Timer_Script.timer;
+		Timer_Script.assignTimersToEachCar();
+		Timer_Script.setPositionsAccordingToTime();
+		gameOverScreen.SetActive(true);
+	}
 }
